When a player edits a bookmark's name or type, the popup treats the edit as saved before the server has answered. The bookmark changes at once, the popup closes, and the success toast appears even if the server refuses. The player then sees a name the server never stored and has lost the form.

A bookmark should change, and the toast appear, only once the server accepts. Until then the popup should stay open, ignoring further update presses. After a refusal it should keep the player's input for another try. Closing it while waiting must remain possible.

OnUpdatePressed currently does everything in one go. It writes the input text and the selected type straight into m_Bookmark, encodes that object, adds the uid, sends the result to "Player:modifyBookmark" and calls OnClosePressed. The reply handler receives a bool named ret and never looks at it, so the "toast_bookmark_success" toast is shown whatever the answer is. The comment beside the close call even says that the callback ignores ret.

The root of the problem is that m_Bookmark is not a private copy. OnShow takes it directly from the parameter, so it is the same object the opener holds. BookmarkItemRenderer and KingdomTouchCircle both open this popup with such a parameter, and the row probably draws its text from that very object. Writing to it before the reply means the client shows something the server may have turned down, and nothing ever puts the old values back.

Take a bookmark named "Farm" with type 1, where the player types "Gold" and picks the third toggle, type 2. Under the present lines the object holds "Gold" and 2 before the request even leaves. If the reply comes back with ret false, the object still holds "Gold" and 2, the popup is gone, and the player is told it worked. With the new behaviour the same refusal leaves the object at "Farm" and 1, shows no success toast, and keeps the popup open with "Gold" still in the input.

If the reply is true instead, the end state matches today's: the object holds "Gold" and 2, the toast appears and the popup closes. Only the moment differs, because all three now happen when the answer arrives. The payload is also built the same way as before, from Encode on a bookmark carrying the new name and type, plus the uid, so the server should notice no difference.

The smallest remedy would be to keep writing early and restore the old values when ret is false. I decide against that. Anything redrawn between the press and the reply would show the unconfirmed name and then have to be redrawn again, and two overlapping edits of one bookmark could restore each other's values in the wrong order. Applying the values only on acceptance avoids both, since a refusal then has nothing to undo.

Encoding needs some care, because Encode works on the bookmark itself and I do not want to assume that DB.Bookmark can be copied or built empty. So I set the new name and type, call Encode, and put the old ones back immediately, all inside one synchronous helper. No other game code gets a turn between those steps on the main thread. This relies on Encode returning plain values instead of a live view of the bookmark, which is probably so given that it returns a Hashtable, but it is worth a quick check.

The values that were sent have to survive until the reply, independently of whatever the form shows by then. I keep them in a small private object together with the bookmark they belong to, and the callback captures that object. The popup also remembers which one it is waiting for. That single reference does two jobs: when it is not null, another press on update returns without sending, and when a reply arrives, comparing it with the captured object tells me whether the popup is still waiting for that particular answer.

That comparison matters because waiting makes new sequences possible. The player may press close before the answer comes, and the popup instance may then be shown again for another bookmark. Both OnClosePressed and OnShow therefore forget the pending edit. A late acceptance still updates the bookmark it was sent for and still shows the toast, since the server really did store it, but it does not close a popup that now belongs to a different bookmark. A late refusal simply changes nothing.

Clearing the reference in OnShow as well as in OnClosePressed is deliberate. There may be ways to dismiss a popup that do not go through OnClosePressed, and without the reset a reused instance could come up with update silently ignored. It is also the way out if a reply never arrives: the close button keeps working, and opening the popup again starts with nothing pending. The reference has to be set before SendRequest is called, so that a reply delivered synchronously is handled in the same way as a delayed one.

I am leaving two limits as they are. Text typed after pressing update is not part of the request and goes away with the popup when the earlier edit is accepted; locking the input and toggles would prevent that, but it depends on how those widgets behave when disabled, and I would rather not tie the save logic to it. And a refusal gets no toast of its own, because I would have to invent a text key that may not exist. The popup staying open with the input intact is the signal for now.

I read ret as the server's verdict, which its position in the callback strongly suggests, though how MessageHub fills it still has to be checked. If it were false for some successful replies, the popup would wrongly stay open, so that deserves confirming before anything else. MapTests looks this popup up with FindObjectOfType, and any step there that expects it to disappear straight after an update press would now have to wait for the reply.

Tests should hold the reply back and check that, after the press, the bookmark still has its old name and type while the sent data carries the new ones. From there, an accepting reply should apply both values and close the popup, and a refusing one should leave the bookmark and the input alone and let a second press send again. Two more cases are worth pinning down: a double press before the reply sends once, and a reply arriving after the popup has been shown for a second bookmark touches only the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that edits an existing bookmark's name and type. OnShow stores the bookmark passed
  * in and calls UpdateUI, which fills the coordinates and name and turns on the toggle for the
- * current type. OnUpdatePressed writes the input text and the selected type into that bookmark,
- * sends it with the player's uid on the "Player:modifyBookmark" port, and closes the popup.
+ * current type. OnUpdatePressed sends the bookmark with the input text and the selected type, plus
+ * the player's uid, on the "Player:modifyBookmark" port. The bookmark itself changes, and the popup
+ * closes, only once the server accepts; after a refusal the popup stays open with the input kept.
  */
 using System.Collections;
 using UI;
@@ -14,6 +15,16 @@
         public DB.Bookmark bookmark;
 	}
 
+    /// <summary>
+    /// A name and type sent to the server for a bookmark, kept until the reply arrives.
+    /// </summary>
+    private class PendingEdit
+    {
+        public DB.Bookmark bookmark;
+        public string markName;
+        public int type;
+    }
+
     public UILabel m_K;
     public UILabel m_X;
     public UILabel m_Y;
@@ -21,15 +32,20 @@
     public UIInput m_Input;
 
     /// <summary>
-    /// The bookmark handed in by the row's edit action; OnUpdatePressed changes its name and type.
+    /// The bookmark handed in by the row's edit action; an accepted update changes its name and type.
     /// </summary>
     private DB.Bookmark m_Bookmark;
+
+    // The edit this popup is waiting on, or null when no reply is expected.
+    private PendingEdit m_PendingEdit;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
         var param = orgParam as Parameter;
         m_Bookmark = param.bookmark;
+        // A reply still on its way belongs to an earlier showing of the popup.
+        m_PendingEdit = null;
 
         UpdateUI();
     }
@@ -48,6 +64,8 @@
 
     public void OnClosePressed()
     {
+        // A late reply may still change its bookmark, but must not close the popup again.
+        m_PendingEdit = null;
         UIManager.inst.ClosePopup(ID);
     }
 
@@ -58,20 +76,22 @@
 
     public void OnUpdatePressed()
     {
-		// Fields are set before encoding, so the sent hashtable carries the edited name and type.
-		m_Bookmark.markName = m_Input.value;
-		m_Bookmark.type = GetBookmarkType();
+		// One request at a time: further presses do nothing until the server has answered.
+		if (m_PendingEdit != null)
+		{
+			return;
+		}
 
-		Hashtable hash = m_Bookmark.Encode();
+		var edit = new PendingEdit() { bookmark = m_Bookmark, markName = m_Input.value, type = GetBookmarkType() };
+		// Set before sending, so a reply that comes back at once finds the popup waiting for it.
+		m_PendingEdit = edit;
+
+		Hashtable hash = EncodeEdit(edit);
         hash.Add("uid", PlayerData.inst.uid);
         MessageHub.inst.GetPortByAction("Player:modifyBookmark").SendRequest(hash, (bool ret, object data) =>
         {
-            ToastManager.Instance.AddBasicToast("toast_bookmark_success");
+            OnUpdateReply(edit, ret);
         },true);
-
-        // Closes right after sending; the success toast comes later from the callback, which
-        // ignores ret.
-        OnClosePressed();
     }
 
     private int GetSelectedIndex()
@@ -84,6 +104,48 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Encodes the bookmark with the edited name and type, then puts its current values back.
+    /// </summary>
+    private Hashtable EncodeEdit(PendingEdit edit)
+    {
+        string oldName = edit.bookmark.markName;
+        int oldType = edit.bookmark.type;
+
+        edit.bookmark.markName = edit.markName;
+        edit.bookmark.type = edit.type;
+        Hashtable hash = edit.bookmark.Encode();
+
+        edit.bookmark.markName = oldName;
+        edit.bookmark.type = oldType;
+        return hash;
+    }
+
+    /// <summary>
+    /// Applies an accepted edit to its bookmark; a refused one leaves the bookmark and form alone.
+    /// </summary>
+    private void OnUpdateReply(PendingEdit edit, bool accepted)
+    {
+        // Checked first: the popup may have been closed or shown again since the edit was sent.
+        bool isWaiting = m_PendingEdit == edit;
+        if (isWaiting)
+        {
+            m_PendingEdit = null;
+        }
+        if (!accepted)
+        {
+            return;
+        }
+
+        edit.bookmark.markName = edit.markName;
+        edit.bookmark.type = edit.type;
+        ToastManager.Instance.AddBasicToast("toast_bookmark_success");
+        if (isWaiting)
+        {
+            OnClosePressed();
+        }
     }
 
     /// <summary>
